Eating a candy or taking a curse on a treasure pedestal only works if the game happens to look at the player on every important animation frame. When a slow tick jumps over a frame, everything tied to it is lost: the kick, a sound, a flash, the opening of the door, even the treasure itself, while the journal still records it as eaten.

Every moment of the sequence should happen exactly once and in order, however uneven the ticks are. Moments that were jumped over should play on the next tick, and smooth playback should look and sound as it does now.

The consume sequence is a chain of branches that compare the animator's CurrentFrame with fixed numbers: 3, 19, 20, 25, 38 and so on up to 43, then GetFrameCount() - 1. Each branch runs only if update is called while the animator sits on exactly that frame. The framesChecked list deals with the opposite case, one frame lasting several ticks, and it does that well. Apart from the frame 20 branch, which only hides the treasure sprite, nothing deals with a tick that covers several frames.

That matters because these branches are not all decoration. For a candy, frame 42 is where m_gameController.addTreasure is called. Suppose one tick sees frame 41 and the next sees 43. Today the first tick shows the pink flash, the second runs the frame 43 branch, which restores the player's layer, stops the flash and opens the door, and frame 42 is never visited. The player gets no treasure, yet the last-frame branch still tells the journal, the daily challenge and the achievements that a treasure was eaten. That is a wrong game result, not just a missing effect.

The other frames have quieter versions of the same fault. If frame 3 is missed, the pedestal is never kicked, the other pedestals stay and the treasure sprite never jumps. If frame 43 is missed, the player is not put back on the default layer by that branch and pedastal.treasureDoor is not opened there, even though the last-frame branch goes on to make that door the current one.

The present code already shows awareness of the problem in one spot. The frame 20 branch exists only to hide the treasure sprite when it is still active, which happens precisely when frame 19 was jumped over. It rescues the visual but not the shake or the Candy-Eat sound. I could add a similar rescue after every important frame, but that doubles the chain and each rescue can itself be jumped over.

Changing each equality to a greater-or-equal comparison is the other tempting fix. It does not work on its own with this chain: the branches are tested from the top, one runs per tick, and a backlog would drain over several ticks while the animator keeps moving. The last frame's branch could be delayed behind it, and the flashes would drift away from the pose they belong to. I prefer to clear the backlog within the tick that notices it.

So I track the first frame not yet played, m_nextSequenceFrame, instead of a list of visited frames. On each tick, PlayDueFrames reads CurrentFrame once and walks from that number up to it, handing each frame to PlaySequenceFrame. A frame that lasts several ticks is played on the first of them, because the counter has then moved past it. A frame that was jumped over is played on the next tick, before anything later. The once-only guarantee and the order come from the same integer, and the list is no longer needed.

With the same candy example, the tick that sees 41 leaves the counter at 42. The tick that sees 43 plays 42 first, so the white flash, addTreasure and the shake happen, and then 43, which stops the flash and opens the door. The player barely sees the white flash in that case, which is fair for a tick that arrived late, and the final state is right. When ticks arrive on 41, 42 and 43 separately, each tick plays one frame and the result matches what happens today.

As a second example, take ticks that see 17 and then 20. Today the frame 20 branch hides the sprite without sound or shake. Under the new walk the second tick covers 18, 19 and 20; 18 and 20 have nothing attached, and 19 hides the sprite, shakes the screen and plays Candy-Eat. Frame 19 can no longer be lost, so the fallback on 20 has no job left and goes away.

A switch on the frame number suits the per-frame effects, since the frames are constants and the walk always passes one exact value. It also lets the effects themselves stay as they are. The last frame is not a constant, because it comes from GetFrameCount(), so the ending stays with the walk in PlayDueFrames, after that frame's own effects. I read the last frame before the loop, because the ending plays idle on the same animator and a later reading would describe a different animation.

The counter is advanced before the frame's effects run. The ending calls changeState, and if that probably queues the switch instead of performing it at once, update may run again in this state; the counter is then already beyond the last frame and nothing in that animation repeats. The present code protects itself in the same way by adding the frame to the list before the state change. One side effect is that a frame whose effects throw is not tried again on the next tick, which I consider better than repeating half of it.

Catching up does create one situation that is unlikely today. After a very long stall, frame 3 can start the 0.9 second DOJump and the ending can destroy the sprite object within the same tick. The tween would then be left pointing at a destroyed transform. I stop the tween with DOKill just before the Destroy, inside the existing check that the object still exists. In normal playback the jump has most likely finished long before, so the call then has nothing to stop.

Two assumptions about the animator still have to be checked. The walk starts from 0, so CurrentFrame must start over when the eat-candy or cursed animation is played; if it kept the old value for one tick, early frames would play too soon. I expect Play to reset it, since the present equality checks would also misfire on an old value. The other is looping: if the animation wraps around, frames not yet played wait until the next pass reaches them. I do not treat a backward jump as the end, because I cannot justify that without knowing how the clips are set up.

The state is registered in the state controller's table under StateDefinition.GAME_TREASURE_THINK by its type, so the class name and its overridable methods have to stay as they are, and they do. The counter is private and is set back to 0 in enter, where the list was created, so every visit begins afresh. The comment in the consume setup that says the frame numbers live in update also has to name their new home.

A test should drive the state with a controllable frame value. Stepping one frame at a time, with some frames repeated, should give each effect once and in order. Jumping from 41 to 43 with a candy should call addTreasure once, before the door opens. Jumping from 17 to 20 should play Candy-Eat once. Going from 0 straight to the last frame should play everything in order, report the treasure as eaten once and request GAME_EXIT_ROOM once, with nothing repeated on a further tick.

@@ -25,10 +25,11 @@
     private GDETreasureData treasureData;
 
     /// <summary>
-    /// Frames already handled in this sequence. One animation frame can last several update ticks,
-    /// so each frame's branch checks this list to run only once; enter creates a fresh list.
-    /// </summary>
-    private System.Collections.Generic.List<int> framesChecked;
+    /// First animation frame whose effects have not been played yet. One animation frame can last
+    /// several update ticks, and one tick can span several frames, so this moves forward one frame
+    /// at a time and never skips any; enter sets it back to 0.
+    /// </summary>
+    private int m_nextSequenceFrame;
     private DailyChallengeController m_dailyChallengeController;
     private GameHud m_gameHud;
     private Player m_player;
@@ -39,7 +40,7 @@
 
         m_treasureTakePlaying = false;
 
-        framesChecked = new System.Collections.Generic.List<int>();
+        m_nextSequenceFrame = 0;
 
         m_gameController = m_controller.GetController<GameController>();
 
@@ -76,14 +77,22 @@
         }
         else
         {
-            // Each branch below returns after running, so at most one frame's effects fire per
-            // tick.
-            int frame = m_player.animator.CurrentFrame;
+            PlayDueFrames();
+        }
+    }
+
+    /// <summary>
+    /// Plays the effects tied to one animation frame. Most frames have none. PlayDueFrames calls
+    /// this once for every frame, in order, including frames the animator jumped over.
+    /// </summary>
+    private void PlaySequenceFrame(int frame)
+    {
+        switch (frame)
+        {
             // Frame 3 kicks the pedestal, and its vanish animation plays from the kick's
             // completion callback. The other pedestals vanish, and the treasure sprite jumps once
             // to half a unit above the player, with jump power 1 over 0.9 seconds.
-            if (frame == 3 && !framesChecked.Contains(frame))
-            {
+            case 3:
                 AudioController.Play("CandyCurseKickTable");
                 pedastal.animator.Play("kicked", () =>
                 {
@@ -102,25 +111,13 @@
                 }
 
                 treasureContainer.transform.DOJump(m_player.position + Vector2.up * 0.5f, 1.0f, 1, 0.9f).SetEase(Ease.Linear);
-                framesChecked.Add(frame);
-                return;
-            }
-            else if (frame == 19 && !framesChecked.Contains(frame))
-            {
+                break;
+            case 19:
                 treasureContainer.gameObject.SetActive(false);
                 m_effectsController.ScreenShake(0.5f);
                 AudioController.Play("Candy-Eat");
-                framesChecked.Add(frame);
-                return;
-            }
-            else if (frame == 20 && treasureContainer.activeInHierarchy && !framesChecked.Contains(frame))
-            {
-                treasureContainer.gameObject.SetActive(false);
-                framesChecked.Add(frame);
-                return;
-            }
-            else if (frame == 25 && !framesChecked.Contains(frame))
-            {
+                break;
+            case 25:
                 // Any type other than "CANDY" gets the curse sound.
                 if (treasureData.treasureType.Equals("CANDY"))
                 {
@@ -130,31 +127,22 @@
                 {
                     AudioController.Play("Curse-Hit");
                 }
-                framesChecked.Add(frame);
-                return;
-            }
-            else if (frame == 38 && !framesChecked.Contains(frame))
-            {
+                break;
+            case 38:
                 m_player.setToForeground(false);
                 if (treasureData.treasureType.Equals("CURSE"))
                 {
                     m_effectsController.ScreenFlashInstant(ColorUtils.ToColor("#593fc6"));
                     AudioController.Play("Curse-Effect");
                 }
-                framesChecked.Add(frame);
-                return;
-            }
-            else if (frame == 39 && !framesChecked.Contains(frame))
-            {
+                break;
+            case 39:
                 if (treasureData.treasureType.Equals("CURSE"))
                 {
                     m_effectsController.ScreenFlashInstant(ColorUtils.ToColor("#b34ceb"));
                 }
-                framesChecked.Add(frame);
-                return;
-            }
-            else if (frame == 40 && !framesChecked.Contains(frame))
-            {
+                break;
+            case 40:
                 if (treasureData.treasureType.Equals("CANDY"))
                 {
                     AudioController.Play("Candy-Swallow_Effect");
@@ -167,11 +155,8 @@
                     m_effectsController.ScreenShake(1.0f);
                 }
 
-                framesChecked.Add(frame);
-                return;
-            }
-            else if (frame == 41 && !framesChecked.Contains(frame))
-            {
+                break;
+            case 41:
                 if (treasureData.treasureType.Equals("CANDY"))
                 {
                     m_effectsController.ScreenFlashInstant(ColorUtils.ToColor("#fd87b8"));
@@ -180,11 +165,8 @@
                 {
                     m_effectsController.StopScreenFlash();
                 }
-                framesChecked.Add(frame);
-                return;
-            }
-            else if (frame == 42 && !framesChecked.Contains(frame))
-            {
+                break;
+            case 42:
                 if (treasureData.treasureType.Equals("CANDY"))
                 {
                     m_effectsController.ScreenFlashInstant(ColorUtils.ToColor("#ffffff"));
@@ -192,26 +174,43 @@
                     m_effectsController.ScreenShake(1.0f);
                 }
 
-                framesChecked.Add(frame);
-                return;
-            }
-            else if (frame == 43 && !framesChecked.Contains(frame))
-            {
+                break;
+            case 43:
                 m_player.setToDefaultLayer(false);
                 m_effectsController.StopScreenFlash();
                 pedastal.treasureDoor.open();
-                framesChecked.Add(frame);
-                return;
-            }
-            else if (frame == m_player.animator.GetFrameCount() - 1 && !framesChecked.Contains(frame))
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays every frame from the first unplayed one up to the animator's current frame. A slow
+    /// tick can jump over frames, and their effects, the treasure grant among them, must still
+    /// happen once and in order. The animation's last frame ends the sequence.
+    /// </summary>
+    private void PlayDueFrames()
+    {
+        // Both are read before the loop, because ending the sequence switches the animator to
+        // another animation.
+        int currentFrame = m_player.animator.CurrentFrame;
+        int lastFrame = m_player.animator.GetFrameCount() - 1;
+
+        while (m_nextSequenceFrame <= currentFrame)
+        {
+            int frame = m_nextSequenceFrame;
+            m_nextSequenceFrame++;
+            PlaySequenceFrame(frame);
+
+            if (frame == lastFrame)
             {
                 // Unity's object truth test is false once the object has been destroyed.
                 if (treasureContainer)
                 {
+                    // After a long stall the jump may have started in this very tick.
+                    treasureContainer.transform.DOKill();
                     Object.Destroy(treasureContainer);
                 }
 
-                framesChecked.Add(frame);
                 m_effectsController.StopScreenFlash();
                 journalController.OnTreasureEaten(treasureData);
                 m_dailyChallengeController.OnTreasureEaten(treasureData);
@@ -282,7 +281,7 @@
 
 
         // "CANDY" picks the eat-candy animation; any other type picks cursed. The frame numbers in
-        // update are keyed to these two animations.
+        // PlaySequenceFrame are keyed to these two animations.
         string animation = treasureData.treasureType.Equals("CANDY") ? "eat-candy" : "cursed";
         m_player.playingAnimationFromOutside = true;
         m_player.animator.Play(animation);
